Broken level files fail in confusing ways when a map loads. A missing resource, a missing map element or a missing `sizex`, `sizey`, `gametype`, `x` or `y` attribute ends in a NullReferenceException. A cell outside the map ends in an IndexOutOfRangeException. A bad number gives a bare "Input string was not in a correct format". None of these messages say which map or which element is at fault. Worse, some mistakes pass silently: an unknown game type is accepted, and a time written as "45,5" is read as 455 seconds.

Every problem in a map file should fail with one kind of exception. Its message should name the map path and the exact element or attribute, so level designers can fix maps without a debugger.

The static map loader reads an XML TextAsset from Resources and assumes everything it needs is present. `Resources.Load(path) as TextAsset` can return null, and the next line dereferences `xmlText.text`. `SelectSingleNode("//map")` can return null, and the next lines index `mapNode.Attributes`. `mapNode.Attributes["sizex"]` is read through `.InnerText` with no check, and the same goes for `sizey`, `gametype` and each cell's `x` and `y`. Any of these gaps surfaces as a NullReferenceException from deep inside the loader, with only the earlier "Loading map:" log line to hint at which file was involved.

Coordinates behave the same way. The existing comment above the grid admits that a cell outside 0..sizex-1 or 0..sizey-1 makes "the store below throw". That store throws IndexOutOfRangeException. The message carries neither the map name nor the coordinates. The map size fares no better: a negative `sizex` makes the array allocation throw an OverflowException, and a zero size yields an empty map that only fails later, in the field.

Some mistakes do not throw at all. `gametype` is cast straight to `Match3_GameType`, so a value the enum does not define is accepted. The manager then shows neither the step label nor the time label, and neither end condition applies, so the round can never finish.

Time is read with `Convert.ToSingle` and the invariant culture. That path allows thousands separators, so "45,5" parses as 455 rather than failing. A designer on a comma-decimal locale can make that slip without anything complaining.

I want one failure mode for every broken map: a FormatException whose message starts with the map path and then names the element and attribute. FormatException suits this. `Convert.ToInt32` already throws it today for a malformed number, so callers that catch number errors keep working. The new cases simply join that family instead of turning into NullReference or IndexOutOfRange errors. For XML that does not parse, I wrap the XmlException so the path appears too. I keep it as the inner exception so its line and position information is not lost.

The work splits naturally into small static helpers next to the loader. One builds the exception with the path prefix. One reads a required integer attribute. One reads an optional integer attribute with a default. Three more parse an int, a float and a bool, each naming the item being parsed. Each reading site then becomes one line, and the message for a given element is built in one place. The alternative is to wrap the whole loader in a single try/catch and rethrow with the path. That is shorter, but it still cannot say which attribute was missing, because a NullReferenceException does not know. It would also swallow the difference between "attribute absent" and "attribute malformed".

To say which cell or arrow is at fault, I count them as I loop. Arrows and cells have no id of their own. A label like "cell #12" is the zero-based position among the `cell` elements. Once a cell's x and y are read, I append the coordinates to the label. A bad `blocklevel` is then reported as, for example, "cell #12 (3,4) element blocklevel is not an integer".

Integers are parsed with `int.TryParse`, `NumberStyles.Integer` and the invariant culture. `Convert.ToInt32(string)` uses the same style with the current culture, so the only practical difference is that the negative sign no longer depends on the player's locale, which is what a data file wants. Booleans go through `bool.TryParse`. `Convert.ToBoolean(string)` is `bool.Parse`, so "true", " True " and "false" behave exactly as before. Floats use `NumberStyles.Float` without `AllowThousands`. "45.5" still gives 45.5, so the existing timed-map check keeps getting 45.5, and "45,5" now fails instead of becoming 455. This is a deliberate change in results, and the task asks for it.

The game type check uses `Enum.IsDefined` on the parsed integer before the cast. `Match3_GameType` is probably an int-backed enum. If it were declared over another underlying type, `IsDefined` with an int argument would throw, so that is worth confirming. Map sizes must now be positive. No playable map has a zero dimension, and the negative case already failed, just less clearly.

There are things I deliberately leave alone. Optional attributes stay optional with the same defaults: `stepscount`, `time` and `experience` are 0 when absent, and an arrow's `row` is 0. A missing or unknown arrow direction still means Top, as the existing comment promises. A position listed twice still keeps the later cell, and unlisted positions stay null in the flattened list. I considered requiring `stepscount` for step maps and `time` for timed maps. Tutorial maps may well omit them, since the tutorial never runs the timer or the end check, so I do not add that rule. The resolver line and the "first map element wins" lookup stay exactly as they are.

Two examples show the effect. Take a 6x6 map whose seventh `cell` element says x="6" y="2". Today it throws IndexOutOfRangeException with "Index was outside the bounds of the array." With the new lines it throws FormatException with "Match3 map 'Match3/Maps/Map1': cell #6 at (6,2) is outside the 6x6 map". Take a map with no `sizey`. Today it throws NullReferenceException. Now the message reads "Match3 map '...': map has no attribute sizey". A map with `stepscount="abc"` threw FormatException before and still does, now with "map attribute stepscount is not an integer: 'abc'".

The instance `LoadMap` calls this loader before it touches any state, so a bad map still aborts before score, steps or the field are reset, just as before. `GameManager` reads `Experience` and `MapName` from the result on a win, and `Match3_Field` reads the size, tasks, item types, arrows and cells. None of these fields changes meaning for a valid map. The grid comment that mentions the throwing store no longer holds, so it has to say that out-of-range cells are rejected up front. The loader's header comment should mention the FormatException contract.

Tests should pin down a few things. Each required attribute, when missing, gives a FormatException that names it. A cell just past the far edge, at x equal to sizex, is rejected, while x equal to sizex-1 loads. An undefined gametype is rejected. "45,5" for time fails, while "45.5" still yields 45.5. A valid map such as the one the existing tests load produces the same `ListCellsData` order and contents as before. A missing resource path should also give a FormatException naming that path rather than a NullReferenceException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -689,35 +690,48 @@
     {
       // Reads a level from an XML TextAsset under Resources. The map node needs sizex, sizey and
       // gametype; stepscount, time and experience are optional and stay 0 when absent.
+      // Every problem with the file (missing resource, bad XML, missing or malformed attribute,
+      // cell outside the map) is reported as a FormatException whose message starts with the map
+      // path and names the element at fault.
       Match3_MapData mapData = new Match3_MapData();
       Debug.Log("Loading map: " + path);
       mapData.MapName = path.Substring(path.LastIndexOf('/') + 1);
 
       TextAsset xmlText = Resources.Load(path) as TextAsset;
+      if (xmlText == null)
+        throw MapError(path, "no TextAsset found under Resources");
       XmlDocument xmlObject = new XmlDocument();
       // Clearing the resolver stops the parser from fetching external entities or DTDs named in
       // the file.
       xmlObject.XmlResolver = null;
-      xmlObject.LoadXml(xmlText.text);
+      try
+      {
+        xmlObject.LoadXml(xmlText.text);
+      }
+      catch (XmlException e)
+      {
+        throw MapError(path, "invalid XML (" + e.Message + ")", e);
+      }
       // The first map element anywhere in the document is used; any other map elements are
       // ignored.
       XmlNode mapNode = xmlObject.SelectSingleNode("//map");
-
-      mapData.MapWidth = Convert.ToInt32(mapNode.Attributes["sizex"].InnerText);
-      mapData.MapHeight = Convert.ToInt32(mapNode.Attributes["sizey"].InnerText);
-      mapData.GameType = (Match3_GameType)Convert.ToInt32(mapNode.Attributes["gametype"].InnerText);
-      if (mapNode.Attributes["stepscount"] != null)
-      {
-        mapData.StepsCount = Convert.ToInt32(mapNode.Attributes["stepscount"].InnerText);
-      }
+      if (mapNode == null)
+        throw MapError(path, "no map element");
+
+      mapData.MapWidth = ReadRequiredInt(mapNode, "sizex", "map", path);
+      mapData.MapHeight = ReadRequiredInt(mapNode, "sizey", "map", path);
+      if (mapData.MapWidth <= 0 || mapData.MapHeight <= 0)
+        throw MapError(path, "map size must be positive, got " + mapData.MapWidth + "x" + mapData.MapHeight);
+      int gameType = ReadRequiredInt(mapNode, "gametype", "map", path);
+      if (!Enum.IsDefined(typeof(Match3_GameType), gameType))
+        throw MapError(path, "map attribute gametype has unknown value " + gameType);
+      mapData.GameType = (Match3_GameType)gameType;
+      mapData.StepsCount = ReadOptionalInt(mapNode, "stepscount", 0, "map", path);
       if (mapNode.Attributes["time"] != null)
       {
-        mapData.Time = Convert.ToSingle(mapNode.Attributes["time"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-      }
-      if (mapNode.Attributes["experience"] != null)
-      {
-        mapData.Experience = Convert.ToInt32(mapNode.Attributes["experience"].InnerText);
-      }
+        mapData.Time = ParseFloat(mapNode.Attributes["time"].InnerText, "map attribute time", path);
+      }
+      mapData.Experience = ReadOptionalInt(mapNode, "experience", 0, "map", path);
 
       XmlNodeList tasksNodes = mapNode.SelectNodes("task");
       foreach (XmlNode taskNode in tasksNodes)
@@ -733,17 +747,14 @@
       }
 
       XmlNodeList arrowsNodes = mapNode.SelectNodes("arrow");
+      int arrowIndex = 0;
       foreach (XmlNode arrowNode in arrowsNodes)
       {
-        int rowIndex = 0;
         Match3_Direction direction = Match3_Direction.Top;
 
         // An arrow with no row attribute goes to row 0, and one with no direction or an unknown
-        // direction points to Top.
-        if (arrowNode.Attributes["row"] != null)
-        {
-          rowIndex = Convert.ToInt32(arrowNode.Attributes["row"].InnerText);
-        }
+        // direction points to Top. A row that is not an integer is an error.
+        int rowIndex = ReadOptionalInt(arrowNode, "row", 0, "arrow #" + arrowIndex++, path);
         if (arrowNode.Attributes["direction"] != null)
         {
           switch (arrowNode.Attributes["direction"].InnerText)
@@ -785,17 +796,25 @@
         }
       }
 
-      // The grid is indexed [x, y], so each cell x must be in 0..sizex-1 and y in 0..sizey-1, or
-      // the store below throws. A position listed twice keeps the later cell; a position never
-      // listed stays null.
+      // The grid is indexed [x, y], so each cell x must be in 0..sizex-1 and y in 0..sizey-1; a
+      // cell outside that range is rejected with its position in the file and its coordinates.
+      // A position listed twice keeps the later cell; a position never listed stays null.
       Match3_CellData[,] cellsData = new Match3_CellData[mapData.MapWidth, mapData.MapHeight];
       XmlNodeList cellsNodes = mapNode.SelectNodes("cell");
+      int cellIndex = 0;
       foreach (XmlNode cellNode in cellsNodes)
       {
         Match3_CellData cellData = new Match3_CellData();
-
-        cellData.X = Convert.ToInt32(cellNode.Attributes["x"].InnerText);
-        cellData.Y = Convert.ToInt32(cellNode.Attributes["y"].InnerText);
+        string cellWhere = "cell #" + cellIndex++;
+
+        cellData.X = ReadRequiredInt(cellNode, "x", cellWhere, path);
+        cellData.Y = ReadRequiredInt(cellNode, "y", cellWhere, path);
+        if (cellData.X < 0 || cellData.X >= mapData.MapWidth || cellData.Y < 0 || cellData.Y >= mapData.MapHeight)
+        {
+          throw MapError(path, cellWhere + " at (" + cellData.X + "," + cellData.Y + ") is outside the " +
+                               mapData.MapWidth + "x" + mapData.MapHeight + " map");
+        }
+        cellWhere += " (" + cellData.X + "," + cellData.Y + ")";
 
         // Child elements with unknown names are ignored, and fields not given keep their default
         // values.
@@ -813,13 +832,13 @@
               cellData.Block = Match3_EnumsContainer.XMLString_To_Match3_Cell_Block(childNode.InnerText);
               break;
             case "blocklevel":
-              cellData.BlockLevel = Convert.ToInt32(childNode.InnerText);
+              cellData.BlockLevel = ParseInt(childNode.InnerText, cellWhere + " element blocklevel", path);
               break;
             case "blockitem":
               cellData.ItemBlock = Match3_EnumsContainer.XMLString_To_Match3_Item_Block(childNode.InnerText);
               break;
             case "isstaticitem":
-              cellData.isStaticItem = Convert.ToBoolean(childNode.InnerText);
+              cellData.isStaticItem = ParseBool(childNode.InnerText, cellWhere + " element isstaticitem", path);
               break;
           }
         }
@@ -837,6 +856,75 @@
         }
       }
       return mapData;
+    }
+    //----------------------------------------------------------
+    /// <summary>
+    /// Создает исключение о неверной карте, сообщение начинается с пути к карте.
+    /// </summary>
+    /// <param name="path">Путь к карте.</param>
+    /// <param name="message">Описание ошибки.</param>
+    /// <param name="inner">Исходное исключение, если есть.</param>
+    private static FormatException MapError(string path, string message, Exception inner = null)
+    {
+      return new FormatException("Match3 map '" + path + "': " + message, inner);
+    }
+    //----------------------------------------------------------
+    /// <summary>
+    /// Читает обязательный целочисленный атрибут элемента карты.
+    /// </summary>
+    /// <param name="node">Элемент.</param>
+    /// <param name="attribute">Имя атрибута.</param>
+    /// <param name="where">Описание элемента для сообщения об ошибке.</param>
+    /// <param name="path">Путь к карте.</param>
+    private static int ReadRequiredInt(XmlNode node, string attribute, string where, string path)
+    {
+      XmlAttribute attr = node.Attributes[attribute];
+      if (attr == null)
+        throw MapError(path, where + " has no attribute " + attribute);
+      return ParseInt(attr.InnerText, where + " attribute " + attribute, path);
+    }
+    //----------------------------------------------------------
+    /// <summary>
+    /// Читает необязательный целочисленный атрибут элемента карты; при отсутствии возвращает значение по умолчанию.
+    /// </summary>
+    private static int ReadOptionalInt(XmlNode node, string attribute, int defaultValue, string where, string path)
+    {
+      XmlAttribute attr = node.Attributes[attribute];
+      return attr == null ? defaultValue : ParseInt(attr.InnerText, where + " attribute " + attribute, path);
+    }
+    //----------------------------------------------------------
+    /// <summary>
+    /// Разбирает целое число из текста карты независимо от региональных настроек.
+    /// </summary>
+    private static int ParseInt(string text, string what, string path)
+    {
+      int value;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        throw MapError(path, what + " is not an integer: '" + text + "'");
+      return value;
+    }
+    //----------------------------------------------------------
+    /// <summary>
+    /// Разбирает дробное число из текста карты; разделитель дробной части - точка,
+    /// разделители разрядов не допускаются, поэтому "45,5" считается ошибкой, а не 455.
+    /// </summary>
+    private static float ParseFloat(string text, string what, string path)
+    {
+      float value;
+      if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        throw MapError(path, what + " is not a number: '" + text + "'");
+      return value;
+    }
+    //----------------------------------------------------------
+    /// <summary>
+    /// Разбирает логическое значение из текста карты ("true" или "false" без учета регистра).
+    /// </summary>
+    private static bool ParseBool(string text, string what, string path)
+    {
+      bool value;
+      if (!bool.TryParse(text, out value))
+        throw MapError(path, what + " is not true or false: '" + text + "'");
+      return value;
     }
     //----------------------------------------------------------
   }
